A buff's countdown cannot be held once it starts. During a cutscene, a revive prompt or any other stretch where the player should not lose buff time, the effect keeps running out, and nothing can tell how much time is left.

Let callers pause a running buff's countdown, resume it from where it stopped, and read the remaining seconds. The near-end warning must respect the pause. Refreshing a paused buff should restore its full time but leave it paused. Refreshing must also close the warning only when it is actually showing, which repeated refreshes get wrong today.

ActiveBuff starts up to two independent coroutines on the owner. Coro_Acting waits for the whole real duration and then asks the owner to remove the buff by name. Coro_OverTips waits for that duration minus TipRestTime, sets overTiping and opens the warning. It is only started when TipRestTime is greater than zero.

Each wait is a single WaitForSeconds created when its coroutine starts. The buff never records when it began or when it will end, so once the waits are under way the elapsed part is out of reach. The only controls are to stop a wait or to start it again from the full duration, and the second is what RefreshBuffTime does. That is why neither a pause nor a remaining-time reading can be built from the present state.

The smallest thing that has to be remembered is the moment the countdown will finish. If I store Time.time plus the remaining seconds whenever the timers start, the time left at any later point is a subtraction. Pausing then means taking that number and stopping both coroutines, and resuming means starting them again with that number in place of the full duration.

I considered replacing both coroutines with one per-frame loop that subtracts Time.deltaTime and skips frames while paused. It would work, but it makes every buff do work each frame and changes how expiry is measured for buffs nobody pauses. Keeping WaitForSeconds means an uninterrupted buff goes through the same waits as now, with the stored end time serving only the reading and the pause. Both the waits and Time.time follow scaled time, so a changed time scale affects them alike.

To support this, the two coroutines take the remaining time as an argument instead of asking for the real duration themselves. Starting them moves into one private helper, shared by activation, refresh and resume, and stopping them moves into another, shared by refresh, pause and deletion. ActiveBuff and RefreshBuffTime currently carry near copies of the starting code, so a third copy for resume would be the wrong direction. In ActiveBuff the real duration is still read after the hook and the change event, so anything those adjust still counts.

The numbers already in the Coro_OverTips comment make a good example: Duration 10, a bonus of 2 and TipRestTime 3. Under the present lines the warning opens at 9 s and removal comes at 12 s, whatever else the game is doing. With the new lines, a pause at 5 s keeps 7 s. If play resumes at 25 s, the tip timer waits 7 minus 3, so the warning opens at 29 s and removal follows at 32 s. Without a pause, the times remain 9 and 12.

The warning needs more care when the pause lands inside its window. Pausing the same buff at 10 s leaves 2 s with the warning already open. A blind restart of the tip timer would wait a negative time and open the warning a second time. So the start helper skips the tip timer while overTiping is true, and resuming only brings back the 2 s removal wait. I leave the warning open during the pause, because the buff really is still near its end.

That check relies on overTiping being truthful, and at present it is not. RefreshBuffTime calls _CloseOverTips when the flag is set but never clears it. Take the example buff refreshed at 10 s, with its warning open: the warning closes and is due again at 19 s. A second refresh at 12 s still finds the flag set and calls _CloseOverTips again, though nothing is showing. Deleting the buff at 13 s does the same, since DeleteBuffImmediately tests the same flag.

Buff_Stealth overrides that closing hook, so the extra call reaches real subclass code, although whether it does harm there probably depends on what the override undoes. Clearing the flag in RefreshBuffTime just before the hook runs fixes both the repeated refresh and the later deletion. It is also required for the new guard: with a stale flag, the restarted tip timer would be skipped and the warning would never come back after a refresh.

Refreshing while paused needs a decision. Restarting the timers would silently end a pause that another part of the game asked for, and ignoring the refresh would cost the player the renewed time. I reset the held remainder to the full real duration and stay paused. The example buff paused with 7 s left and then refreshed reads 12 s, and it starts counting only on resume. If its warning was open, the refresh closes it, and the tip timer is set up again when the countdown resumes.

The pause calls should also tolerate being made at odd moments. A second pause must not overwrite the held value, and a resume without a pause must not start a duplicate pair of timers, so both return early. Pausing before the timers exist does nothing either, which covers a call from inside the activation hook. If the end time has just passed but the removal coroutine has not yet run, the reading is clamped to zero, and resuming then removes the buff after a zero wait.

Deletion has to work from the paused state. The stop helper keeps the Unity object test on the owner, so a destroyed owner is still left alone, and it clears both enumerator references. DeleteBuffImmediately also drops the paused flag before it triggers the change event. A listener that reads the remaining time at that point gets zero, and a late resume call cannot revive a buff that is being removed.

For existing callers the surface stays compatible. BuffableObject sets Duration on the new buff and then calls ActiveBuff, which still works because the duration is read inside activation. The hooks keep their names and signatures. Pausing holds only the countdown: it does not undo the effect or announce a buff change, and any timer a subclass runs for itself keeps going. The header comment should mention pausing and resuming beside the refresh.

Tests should pin down the uninterrupted 9 s and 12 s times, a pause before the warning, and a pause inside it with the opening hook called exactly once. They should also cover a refresh during a pause, a deletion during a pause, and two refreshes in a row with the closing hook counted once. A small Buff subclass that counts hook calls would be enough, though the owner and the GameData bonus probably need some scene setup.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject timed effect attached to a BuffableObject. ActiveBuff runs the subclass hook,
  * announces the buff, and starts a removal timer plus an optional near-end warning timer as
- * coroutines on the owner. RefreshBuffTime restarts both timers. DeleteBuffImmediately stops the
+ * coroutines on the owner. RefreshBuffTime restarts both timers. PauseBuffTime holds the remaining
+ * time and ResumeBuffTime counts on from there. DeleteBuffImmediately stops the
  * timers, announces removal, and runs either only the clear hook or the clear hook plus the
  * after-disposal hook, then destroys the instance. Subclasses supply the behavior through the
  * protected hooks.
@@ -21,6 +22,9 @@
     private bool overTiping;
     private IEnumerator actingEnumerator;
     private IEnumerator overTipEnumerator;
+    private float endTime;//计时结束的时刻（Time.time），只在计时进行中有效
+    private bool timePaused;
+    private float pausedRestTime;//暂停时保留的剩余时间
     /// <summary>
     /// When true, GameData's acceptBoostAddItemTime is added to Duration for both the removal and
     /// warning timers.
@@ -34,27 +38,21 @@
         currectBuffable = playerBuffable;
         _ActiveBuffImpl();
         GameEventCanter.GetInstance().TriggerEvent_Player_BuffChange(BuffName, true);
-        actingEnumerator = Coro_Acting();
-        currectBuffable.StartCoroutine(actingEnumerator);
-        if (TipRestTime > 0)
-        {//只有大于0的时候才提示快要结束了
-            overTipEnumerator = Coro_OverTips();
-            currectBuffable.StartCoroutine(overTipEnumerator);
-        }
+        StartTimers(GetBuffRealDuration());
     }
 
-    IEnumerator Coro_Acting()
+    IEnumerator Coro_Acting(float restTime)
     {
-        yield return new WaitForSeconds(GetBuffRealDuration());
+        yield return new WaitForSeconds(restTime);
         // Expiry goes through the owner, by name, rather than deleting the buff directly.
         currectBuffable.RemoveBuffImmediately(BuffName);
     }
 
-    IEnumerator Coro_OverTips()
+    IEnumerator Coro_OverTips(float restTime)
     {
         // Example: Duration 10, a bonus of 2 and TipRestTime 3 make the warning open at 9 s, which
         // is 3 s before the 12 s removal.
-        yield return new WaitForSeconds(GetBuffRealDuration() - TipRestTime);
+        yield return new WaitForSeconds(restTime - TipRestTime);
         overTiping = true;
         _OpenOverTip();
     }
@@ -63,37 +61,80 @@
     public void RefreshBuffTime()
     {
         //停止之前的计时
-        currectBuffable.StopCoroutine(actingEnumerator);
-        actingEnumerator = Coro_Acting();
+        StopTimers();
+        // If the warning is already showing, it is closed so that the restarted tip timer can
+        // open it again later.
+        if (overTiping)
+        {//结束动画已经出现了
+            overTiping = false;
+            _CloseOverTips();
+        }
+        if (timePaused)
+            pausedRestTime = GetBuffRealDuration();//暂停中只重置剩余时间，恢复后再计时
+        else
+            StartTimers(GetBuffRealDuration());
+    }
+
+    //暂停计时并保留剩余时间，buff效果不变；没有在计时则无效果
+    public void PauseBuffTime()
+    {
+        if (timePaused || actingEnumerator == null)
+            return;
+        pausedRestTime = GetBuffRestTime();
+        timePaused = true;
+        StopTimers();
+    }
+
+    //从暂停时的剩余时间继续计时
+    public void ResumeBuffTime()
+    {
+        if (!timePaused)
+            return;
+        timePaused = false;
+        StartTimers(pausedRestTime);
+    }
+
+    //剩余时间（秒），没有在计时则为0
+    public float GetBuffRestTime()
+    {
+        if (timePaused)
+            return pausedRestTime;
+        return actingEnumerator == null ? 0f : Mathf.Max(0f, endTime - Time.time);
+    }
+
+    private void StartTimers(float restTime)
+    {
+        endTime = Time.time + restTime;
+        actingEnumerator = Coro_Acting(restTime);
         currectBuffable.StartCoroutine(actingEnumerator);
-
-        if (TipRestTime > 0)
-        {
-            // If the warning is already showing, it is closed so that the restarted tip timer can
-            // open it again later.
-            if (overTiping)
-            {//结束动画已经出现了
-                _CloseOverTips();
-            }
-            //提示快结束了
-            currectBuffable.StopCoroutine(overTipEnumerator);
-            overTipEnumerator = Coro_OverTips();
+        // After a pause the warning may already be showing, and then it must not open twice.
+        if (TipRestTime > 0 && !overTiping)
+        {//只有大于0的时候才提示快要结束了
+            overTipEnumerator = Coro_OverTips(restTime);
             currectBuffable.StartCoroutine(overTipEnumerator);
         }
+    }
+
+    private void StopTimers()
+    {
+        // The owner is checked with Unity's object test, so the timers are stopped only if the
+        // owner still exists.
+        if (currectBuffable)
+        {
+            if (actingEnumerator != null)
+                currectBuffable.StopCoroutine(actingEnumerator);
+            if (overTipEnumerator != null)
+                currectBuffable.StopCoroutine(overTipEnumerator);
+        }
+        actingEnumerator = null;
+        overTipEnumerator = null;
     }
 
     //立刻删除此Buff
     public void DeleteBuffImmediately(bool notAfterDisposal = false)
     {
-        // The owner is checked with Unity's object test, so the timers are stopped only if the
-        // owner still exists.
-        if (currectBuffable)
-        {//此时prefab删除该buff
-            if (actingEnumerator != null)
-                currectBuffable.StopCoroutine(actingEnumerator);
-            if (overTipEnumerator != null)
-                currectBuffable.StopCoroutine(overTipEnumerator);
-        }
+        StopTimers();
+        timePaused = false;//删除后不能再恢复计时
         GameEventCanter.GetInstance().TriggerEvent_Player_BuffChange(BuffName, false);
         if (overTiping)
             _CloseOverTips();
